Flag name uniqueness in the external flag list validation is always case-insensitive. Some setups need names that differ only in letter case, such as "Pump A" and "Pump a", to count as different flags. Callers should be able to choose case-sensitive comparison, with case-insensitive staying the default.

The two sides of the comparison also disagree today. Stored names have surrounding blanks trimmed, but the name being validated does not. A new name with a leading or trailing space therefore slips past an existing duplicate. Both sides should be normalized the same way.

The Name list validation compares two values. GetValidationValueFromModel produces the model side as `(vm.Name ?? string.Empty).ToUpper()`. SetListValidationData fills `namesList` with `item.Name.ToUpper().Trim()` for every record the service returns. Case is always folded away on both sides, and nothing lets a caller choose otherwise. The trimming happens only on the stored side, so the two values are normalized differently.

Take a stored flag named "Pump A" and a new flag typed as " Pump A". The stored value is "PUMP A", but the model value is " PUMP A" with the leading blank kept. The two do not match, and the duplicate is accepted. Now take a new flag "Pump a" in a setup that wants case to matter. Both sides become "PUMP A", so the name is rejected, and today there is no way to avoid that.

I want a single private helper that both sides call. It turns null into empty, trims, and upper-cases only when case is being ignored. That fixes the mismatch for good, because the stored and model forms can no longer drift apart. Adding a Trim call inline on the model side would fix today's mismatch. It would still leave two copies of the rule, and the new option would then have to be threaded through both copies. The comments at both call sites describe the old inline expressions, so I rewrite them to describe the shared step.

For the option I keep the existing constructor exactly as it is, since the factory methods already take a `ValidationExternalFlags` built through it. I add an overload that takes a bool, and a public `IgnoreNameCase` property backed by a field whose initializer is true. The field initializer runs before the base constructor, so the default holds even if the base class touches the value early. The overload assigns the field after `base(ExternalFlags)` returns. A case-sensitive choice therefore takes effect only once construction is done. List data is probably loaded later through the async SetListValidationData rather than inside the base constructor, but that still has to be checked. The property's doc comment says it must be set before the data is loaded. If it is changed afterwards, the stored names would keep their old form while new model values use the new one.

With the new lines, " Pump A" against a stored "Pump A" gives "PUMP A" on both sides, so the duplicate is caught. With IgnoreNameCase set to false, the stored " Pump a " is kept as "Pump a". A new "Pump A" stays "Pump A", the two differ, and the name passes. A new " Pump a " trims to "Pump a" and is rejected. The order of operations on the stored side moves from ToUpper then Trim to Trim then ToUpper. Upper-casing does not add or remove whitespace, so the stored value for the default setting is the same as before.

One change a caller could notice is that a stored record whose Name is null no longer throws NullReferenceException inside SetListValidationData. It now becomes an empty entry, the same treatment the model side has always given a null name. The duplicate-Id behaviour of `Dictionary.Add` and the AccessId handling stay as they are. The ArgumentOutOfRangeException for unknown keys is also untouched.

Nothing else in the class depends on how names are normalized. CheckName in the single-flag validator works on `flag.Name` directly and is outside this concern. GetListValidations still registers the same two keys, and the AccessId branch returns `vm.AccessId` unchanged.

A test should pin down a few cases. With the default constructor, a name padded with spaces collides with the trimmed stored name, and names differing only in case collide. With case sensitivity on, names differing only in case do not collide, while padded names with the same case still do. A null stored name should load as an empty entry, and a flag with a null or empty name should then be reported as a duplicate of it.

@@ -58,6 +58,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates the list validation choosing whether flag names are compared ignoring letter case
+        /// </summary>
+        /// <param name="ExternalFlags"></param>
+        /// <param name="ignoreNameCase">True (the default) to treat "Pump A" and "PUMP A" as the same name</param>
+        public ValidationExternalFlags(ObservableCollection<ExternalFlag> ExternalFlags, bool ignoreNameCase)
+            : base(ExternalFlags)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
+        #endregion
+
+        #region Options
+
+        private bool ignoreNameCase = true;
+
+        /// <summary>
+        /// Gets or sets whether names are compared ignoring letter case. Set it before the
+        /// validation data is loaded so both sides of the comparison agree.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
+
         #endregion
 
         #region Model and DB Data
@@ -78,14 +105,15 @@
         /// <returns></returns>
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
         {
-            // Names are upper-cased, and a null name becomes empty. This lets the comparison with
-            // the upper-cased names stored by SetListValidationData ignore letter case.
+            // Names go through NormalizeName, the same step SetListValidationData applies to the
+            // stored names: a null name becomes empty, blanks at both ends are dropped and, unless
+            // IgnoreNameCase is false, the name is upper-cased.
             var vm = model as ExternalFlag;
 
             switch (listKey)
             {
                 case "Name":
-                    return (vm.Name ?? string.Empty).ToUpper();
+                    return NormalizeName(vm.Name);
 
                 case "AccessId":
                     return vm.AccessId;
@@ -111,8 +139,9 @@
             var accessIDList = new Dictionary<int, object>();
             foreach (var item in validationsList)
             {
-                // For example, a stored name " Pump a " is kept as "PUMP A".
-                namesList.Add(item.Id, item.Name.ToUpper().Trim());
+                // For example, a stored name " Pump a " is kept as "PUMP A", or as "Pump a" when
+                // IgnoreNameCase is false.
+                namesList.Add(item.Id, NormalizeName(item.Name));
                 // Access ids of zero or below are left out, so they never count as already taken.
                 if (item.AccessId > 0)
                 {
@@ -124,6 +153,15 @@
             SetListValidationData("AccessId", accessIDList);
         }
 
+        /// <summary>
+        /// Brings a name to the form used on both sides of the Name list validation
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            var normalized = (name ?? string.Empty).Trim();
+            return ignoreNameCase ? normalized.ToUpper() : normalized;
+        }
+
         #endregion
     }
 }
